The boss defeat flash does not keep its rhythm when battle speed changes. The dark and lit holds shrink at higher speed while the fades keep their length, so the two halves drift apart. If time scale drops to 0 during a fade, the fade never finishes, and the shake gets invalid colours and positions. Enemy opacity also stops just short of its target when a fade ends. The flash should take the same real time at every battle speed, meaning longer holds than today at high speed. Flash and shake should freeze during a pause and resume cleanly, and fades should land on their final opacity.

The flash is timed by two different clocks. The holds, such as m_whileOffSec_00 and m_whileOnSec_01, go to WaitForSeconds, which follows Time.timeScale. MapCharaWhiteFade instead accumulates Time.deltaTime / Time.timeScale, which undoes the scaling and counts real seconds. The comment above the duration fields says this outright, so the split is known, but its result is that the proportions of the flash depend on the battle speed.

Take a time scale of 2. The opening dark hold is 0.2 and the first lit hold is 0.1, so on screen they last roughly 0.1 and 0.05 real seconds. A fade given 0.5 seconds still takes 0.5. The faster the battle runs, the more the flash turns into a short blink followed by a fade that seems slow beside it. At a time scale of 1 the two clocks agree, which is why the mismatch is easy to overlook.

The second weakness is the division itself. When Time.timeScale is 0, Time.deltaTime is 0 as well, and 0 divided by 0 in floating point is NaN. In the fade, elapsed becomes NaN, the test sec <= elapsed is false, and it stays false on every later frame because adding to NaN gives NaN. Restoring the time scale does not help. The loop keeps writing NaN alphas and never breaks. Whether the game can pause at that moment has to be checked elsewhere, but a stuck loop is a bad answer to it.

There is also the frame in which the time scale is set to 0 after deltaTime has already been computed. There a positive number is divided by 0, which gives infinity, so the fade ends at once instead of freezing. Both outcomes come from the same expression, and the same expression stands in CharaShake. The shake can still leave its loop when the camera motion ends, but until then its ratio, and with it the colour and the sine offset, would be NaN.

btlOpeEnemy yields on Start(false) of this class, so a fade that never returns would hold that caller as well. This makes the pause case more than a cosmetic matter. The signature of Start and the CHARA_SHAKE enum, which battleCommon refers to, have no reason to change, and callers keep starting the sequence exactly as they do now.

I have to choose which clock wins. Putting everything on scaled time would be simple, but it would shorten the fades, which were written to keep their length, and the MEMO comment inside the fade loop records a wish that timeScale be taken into account. Real seconds is the intention already expressed in the code, so the holds should join the fades. The visible consequence is that at high speed the flash takes longer than it does today, because the holds regain their configured length.

Unity's own real-time tools are tempting, namely WaitForSecondsRealtime or Time.unscaledDeltaTime. Both keep running while the time scale is 0, so a paused battle would flash on behind whatever is on screen. I want a clock that ignores the speed but respects the pause. A small method, GetRealDeltaTime, does this: it returns 0 when the time scale is 0 or below, and the existing division otherwise. Fade, shake and holds then read from one place.

For the holds I add a coroutine, WaitRealSec, that yields first and then adds the real time of the new frame. Yielding first matters, because the frame in which the hold begins was spent before the hold started and should not count towards it. At a time scale of 2 and 60 frames a second, each frame has a deltaTime of 1/30, which divided by 2 adds 1/60. The 0.2 second hold therefore takes about twelve frames rather than about six. At a time scale of 1 it stays about twelve, give or take the frame on which it ends.

Every hold in MapFlash has to change, and the method spells out the same sequence twice: sound, map alpha up, hold, fade, alpha to 0, dark hold. The differences are three durations, whether the enemies turn white, and the enemy alpha at the end of the fade. Rather than convert two copies that could drift apart again, I write one Flash coroutine with those five values as parameters and run it twice. MapFlash then reads as an opening hold, two flashes, one extra frame and hiding the map flash.

Merging the copies needs care over the first flash, which today does not touch enemy emission until its fade begins. The shared version sets emission at the start of the lit hold in both cases, and for the first flash it passes 0, which is black. The first fade already runs white from 0 to 0, so the same value simply arrives one hold earlier. The enemies are probably at zero emission by then anyway, so I expect no visible difference. The second flash passes 1 and gets the full white it gets now, and its fade starts from the same 1.

The enemy opacity is the third loose end. When a fade reaches its duration, the loop breaks before applying a last interpolation, and only map alpha and emission are set to their end values. The existing comment admits that enemy alpha keeps its last interpolated value. With a fade from 1 to 0.5 whose last applied ratio is 0.96, the enemies sit at 0.52 through the following dark hold and then jump when the shake sets its alpha. Setting charaAlphaEnd alongside the other two end values removes that step, and the comment that describes the gap goes with it.

I leave the early return for a fade duration of 0 or less as it is, and for that reason I keep the explicit SetAlpha(0) after the fade in Flash, so the map still goes dark even if a fade does nothing. The order within each flash also stays: the sound plays before the alpha rises, and the dark hold comes after the map is cleared. The single extra frame before SetActive(false) remains at the end of MapFlash rather than moving into Flash, because it belongs to hiding the object and not to each flash.

For a pause, follow the new values. Suppose a fade of 0.5 seconds has elapsed at 0.25 when the time scale becomes 0. Today the next frame makes elapsed NaN and the fade is lost. With GetRealDeltaTime each paused frame adds 0, the ratio stays at 0.5 and the same alphas are written again, and after the pause elapsed carries on from 0.25. A hold in WaitRealSec freezes in the same way, and the shake keeps its offset and colour as long as the camera motion is still playing.

A test should pin down three things. The opening hold and a fade should take the same real time at a time scale of 1 and of 2, within a frame or so. Setting the time scale to 0 in the middle of a fade and back to 1 afterwards should let the coroutine finish, with no NaN reaching an alpha on the way. After the second flash, the enemy alpha during the dark hold should equal m_charaAlpha exactly. I would also watch the flash by eye at a raised speed, since the longer holds are the one difference players will notice.

@@ -33,9 +33,9 @@
 	// ボス戦闘の場合
 	private float m_whileAlpha = 0.7f;
 	/// <summary>
-	/// Durations in seconds for the flash steps, numbered in step order. The Off/On values go to
-	/// WaitForSeconds and so follow Time.timeScale, while the FadeIn values go to
-	/// MapCharaWhiteFade, which counts real seconds.
+	/// Durations in real seconds for the flash steps, numbered in step order. All of them are
+	/// counted with GetRealDeltaTime, so their length does not depend on the battle speed, and
+	/// they stand still while Time.timeScale is 0.
 	/// </summary>
 	private float m_whileOffSec_00 = 0.2f;
 	private float m_whileOnSec_01 = 0.1f;
@@ -272,34 +272,64 @@
 		mapFlash.SetAlpha(0.0f);
 
 		// 初期描画の反映が終わるまで待つ
-		yield return new WaitForSeconds(m_whileOffSec_00);
-
-
-		//--------------------------------------------------------------------------------
-		// １回目の点滅
-		//--------------------------------------------------------------------------------
-
+		yield return m_btl.StartCoroutine(WaitRealSec(m_whileOffSec_00));
+
+		// １回目の点滅（キャラは変化なし）
+		yield return m_btl.StartCoroutine(Flash(mapFlash, listCharaEnemy, m_whileOnSec_01, m_whileFadeInSec_02, m_whileOffSec_03, 0.0f, 1.0f));
+
+		// ２回目の点滅（キャラを白にして、アルファも下げる）
+		yield return m_btl.StartCoroutine(Flash(mapFlash, listCharaEnemy, m_whileOnSec_04, m_whileFadeInSec_05, m_whileOffSec_06, 1.0f, m_charaAlpha));
+
+		// 1Frame待ち
+		yield return null;
+
+		// 非表示ON
+		mapFlash.SetActive(false);
+
+		// 終了
+		yield break;
+	}
+
+	/// <summary>
+	/// 点滅１回分の演出.
+	/// Lights the map for onSec, fades it out over fadeSec and keeps it dark for offSec. Enemies
+	/// emit charaWhite while lit; the fade drains it to 0 and takes their alpha to charaAlphaEnd.
+	/// </summary>
+	private IEnumerator Flash
+	(
+		btlMapFlash			mapFlash,
+		List<btlCharaEnemy>	listCharaEnemy,
+		float				onSec,
+		float				fadeSec,
+		float				offSec,
+		float				charaWhite,
+		float				charaAlphaEnd
+	)
+	{
 		// 点滅用SE再生
 		bsSingleton<bsAudioManager>.Instance.SE_Play(Table.eSoundSETable.SE_001);
 
 		// 透明度を加算白に変更
 		mapFlash.SetAlpha(m_whileAlpha);
 
+		// キャラの白を設定する
+		SetCharaEmmisionColor(listCharaEnemy, new Color(charaWhite, charaWhite, charaWhite));
+
 		// 待ち時間
-		yield return new WaitForSeconds(m_whileOnSec_01);
+		yield return m_btl.StartCoroutine(WaitRealSec(onSec));
 
 		// マップの透明度を徐々に0にして、キャラ白も0にする
 		yield return m_btl.StartCoroutine
 		(
 			MapCharaWhiteFade
 			(
-				m_whileFadeInSec_02,
+				fadeSec,
 				m_whileAlpha,
 				0.0f,
-				0.0f,
+				charaWhite,
 				0.0f,
 				1.0f,
-				1.0f,
+				charaAlphaEnd,
 				mapFlash,
 				listCharaEnemy
 			)
@@ -309,53 +339,7 @@
 		mapFlash.SetAlpha(0);
 		
 		// 待ち時間
-		yield return new WaitForSeconds(m_whileOffSec_03);
-
-
-		//--------------------------------------------------------------------------------
-		// ２回目の点滅
-		//--------------------------------------------------------------------------------
-
-		// 点滅用SE再生
-		bsSingleton<bsAudioManager>.Instance.SE_Play(Table.eSoundSETable.SE_001);
-
-		// マップの透明度を加算白に変更
-		mapFlash.SetAlpha(m_whileAlpha);
-
-		// キャラを白に設定する
-		SetCharaEmmisionColor(listCharaEnemy, new Color(1, 1, 1));
-
-		// 待ち時間
-		yield return new WaitForSeconds(m_whileOnSec_04);
-		
-		// マップの透明度を徐々に0にして、キャラ白を戻す
-		yield return m_btl.StartCoroutine
-		(
-			MapCharaWhiteFade
-			(
-				m_whileFadeInSec_05,
-				m_whileAlpha,
-				0.0f,
-				1.0f,
-				0.0f,
-				1.0f,
-				m_charaAlpha,
-				mapFlash,
-				listCharaEnemy
-			)
-		);
-
-		// 透明度0
-		mapFlash.SetAlpha(0);
-		
-		// 待ち時間
-		yield return new WaitForSeconds(m_whileOffSec_06);
-
-		// 1Frame待ち
-		yield return null;
-
-		// 非表示ON
-		mapFlash.SetActive(false);
+		yield return m_btl.StartCoroutine(WaitRealSec(offSec));
 
 		// 終了
 		yield break;
@@ -388,10 +372,8 @@
 		var  elapsed = 0.0f;
 		while (true)
 		{
-			// Time.deltaTime is already scaled, so dividing by timeScale counts real seconds: at
-			// timeScale 2 a 1/60 s frame adds 1/60, not 1/30, and the fade keeps its length under
-			// a GvE speed-up.
-			elapsed += Time.deltaTime / Time.timeScale;
+			// Real seconds, so the fade keeps its length under a GvE speed-up.
+			elapsed += GetRealDeltaTime();
 			if (sec <= elapsed)
 			{
 				// The frame that reaches sec applies no lerp; the end values are set after the
@@ -425,9 +407,40 @@
 		// キャラ白色終わり
 		SetCharaEmmisionColor(listCharaEnemy, new Color(charaWhiteEnd, charaWhiteEnd, charaWhiteEnd));
 
-		// Only map alpha and emission are snapped to their end values; enemy alpha keeps its last
-		// lerped value until CharaShake sets it to m_charaAlpha.
+		// キャラアルファ終わり
+		SetCharaAlpha(listCharaEnemy, charaAlphaEnd);
+
 		yield break;
+	}
+
+	/// <summary>
+	/// バトルスピードに影響されない1Frameの経過時間（秒）.
+	/// Time.deltaTime is already scaled, so dividing by timeScale gives real seconds: at timeScale
+	/// 2 a 1/60 s frame returns 1/60, not 1/30. While timeScale is 0 it returns 0, so timers pause
+	/// instead of turning into NaN or infinity.
+	/// </summary>
+	private float GetRealDeltaTime()
+	{
+		if (Time.timeScale <= 0)
+		{
+			return 0.0f;
+		}
+
+		return Time.deltaTime / Time.timeScale;
+	}
+
+	/// <summary>
+	/// バトルスピードに影響されない待ち.
+	/// The frame in which the wait begins is not counted.
+	/// </summary>
+	private IEnumerator WaitRealSec(float sec)
+	{
+		float	elapsed = 0.0f;
+		while (elapsed < sec)
+		{
+			yield return null;
+			elapsed += GetRealDeltaTime();
+		}
 	}
 
 	/// <summary>
@@ -495,7 +508,7 @@
 				isShakeEnd = true;
 			}
 
-			elapsed += Time.deltaTime / Time.timeScale;
+			elapsed += GetRealDeltaTime();
 			if (elapsed > m_charaShakeSec)
 			{
 				isShakeEnd = true;
